On the title screen, when no package is unlocked and no interstitial is cached yet, the screen keeps waiting for one with no time limit. If it arrives late, the ad appears at an arbitrary moment. That could be long after the title showed, over the shop or credits overlay, or while the start-game outro is playing. The wait should have a time limit, set per screen in seconds, where zero or less keeps the current unlimited wait. The wait should also end as soon as the player starts the game, opens the shop or opens the credits.

Today `StartInternal` decides about the ad once. If no package is unlocked and `ChartBoostAndroid.hasCachedInterstitial()` is already true, it calls `ShowAd` at once. Otherwise it sets `bIsWaitingToShowAd` to true and requests an interstitial with `cacheInterstitial`. From then on, `Update` polls `hasCachedInterstitial` every frame. The only thing that ever clears the flag is an interstitial becoming available, and the same branch then shows it. There is no other way out of the waiting state.

So the ad shows whenever the network gets around to delivering, not when it suits the screen. A slow or failing request leaves the screen polling for as long as it lives. The player meanwhile uses the screen. `OnStartGameClicked` stops the title animation and calls `StartOutro`, but it does not touch the flag. If an interstitial is cached during the outro, it pops up over the transition, probably until the screen is torn down. `OnStoreButtonClicked` and `OnCreditsButtonPressed` add overlays on top of the title, and a late ad can land over them too.

I want two exits from the wait. The first is a timeout, held in a public field `adWaitTimeout`, in seconds. It is public like `titleAnim` and `storeButton` so it can be set per screen. The second is an explicit cancel when the player leaves the title through start, shop or credits. I give it a default of 5 seconds. A value of zero or less means wait without limit, which keeps the old behaviour available for anyone who wants it. Scenes that build the screen with `AddComponent<titlescreen>()` and never set the field get the 5-second default. That is exactly the changed behaviour the task asks for.

For timing I record `Time.realtimeSinceStartup` in a private `fAdWaitStartTime` at the moment `StartInternal` sets the flag. Later I compare the difference against the timeout. I prefer real time to `Time.time` because the ad wait is about wall-clock patience, and a change to the time scale elsewhere should not stretch or freeze it. If the app is backgrounded for a long time while waiting, real time probably keeps running. On return the wait simply ends, which is the right outcome: an ad on resume would be just as intrusive.

The code offers a few alternatives. I could start a coroutine with a delay, but the waiting logic already lives in `Update`. Splitting it between a polling loop and a coroutine would give two places that each clear the flag, and I would have to stop the coroutine on every exit. I could also count up `Time.deltaTime` each frame. A stored start time is simpler and does not depend on `Update` running every frame. Keeping everything behind the existing `bIsWaitingToShowAd` flag means the check "the flag is cleared before showing, so each wait shows only one ad" still holds without change.

In `Update`, the cached check stays first. The timeout is an `else if` after it, through a small `HasAdWaitTimedOut` helper. That helper returns false when `adWaitTimeout <= 0.0f` and otherwise tests the elapsed time against the limit. The order matters at the boundary. If the interstitial arrives on the same frame the timeout elapses, it is still shown, because the cached branch wins. Only a frame with no cached ad and an expired timer ends the wait.

Ending the wait is one line, but I put it in a `CancelAdWait` method because four places need it: the timeout branch, `OnStartGameClicked`, `OnStoreButtonClicked` and `OnCreditsButtonPressed`. It only clears the flag. It does not try to withdraw the request already made through `cacheInterstitial`, since nothing in the SDK calls used here offers that. The requested interstitial probably stays cached in the SDK. The next time a title screen runs `StartInternal` with nothing unlocked, `hasCachedInterstitial` will then be true and `ShowAd` runs straight away, which is a sensible moment for it.

In `OnStartGameClicked`, the cancel goes before the title animation is stopped and `StartOutro` runs, so the flag is already false for the whole outro. In `OnStoreButtonClicked`, it goes before `shopscreen.m_eFeaturedPackage` is set and the overlay is added. The order relative to those lines is irrelevant, since they do not read the flag, but putting it first reads as "leave the title, then do the thing". Credits gets the same treatment. I leave the back key, rate-me, social and Facebook handlers alone. The task limits itself to start, shop and credits, and the timeout still covers those paths.

Comments need mending. The comment above the ad block in `StartInternal` says Update shows the interstitial "once it arrives". That stops being true, so I reword it to say the wait ends after `adWaitTimeout` or when the player leaves the screen. The field gets a comment explaining the unit and the meaning of zero or less. The existing comment in `Update` about clearing the flag stays accurate.

Two examples. Say the title appears and the interstitial is cached 12 seconds later while the player is still on the title. Under the present lines, the ad appears at 12 seconds. Under the new lines, with the default of 5, `Update` sees at about 5 seconds that nothing is cached and the limit has passed. It clears the flag, and no ad appears on this visit. Now say the player taps Start at 2 seconds and the ad is cached at 3 seconds. Today the ad would show over the outro if the screen still updates. With the change, the flag is cleared at 2 seconds and `Update` ignores the cache.

The other edge cases are small. If the ad was already cached at start, `ShowAd` runs immediately and the flag is never set, so the timeout and cancels are no-ops. Calling `CancelAdWait` when not waiting is harmless. If `adWaitTimeout` is set to a negative value, it behaves like zero: unlimited waiting. If a package is unlocked, nothing about ads runs at all, as before.

A test should pin down several things. With a cached ad at start, it shows immediately. With none cached, the ad shows if it arrives before the limit and is dropped if it arrives after. On a frame where both happen, the ad wins. With `adWaitTimeout` at zero, the wait has no end, matching today. After Start, shop or credits is tapped, no interstitial is shown even if one becomes cached afterwards.

@@ -13,7 +13,12 @@
 	public UITweener titleAnim;
 	public GameObject storeButton;
 
+	// Longest time, in seconds, to wait for an interstitial to be cached before giving up on
+	// showing it. Zero or less waits without limit.
+	public float adWaitTimeout = 5.0f;
+
 	private bool bIsWaitingToShowAd;
+	private float fAdWaitStartTime;
 	
 	protected string YesString = "Quit";
 	
@@ -59,6 +64,9 @@
 	
 	private void OnStartGameClicked()
 	{
+		// The game is about to start, so an interstitial that arrives now must not cover the outro.
+		CancelAdWait();
+		
 		if(titleAnim != null)
 		{
 			// Disabling the tweener and stopping its coroutines halts the title animation, so only
@@ -77,6 +85,9 @@
 	
 	private void OnStoreButtonClicked()
 	{
+		// The shop covers the title screen, so a late interstitial must not appear over it.
+		CancelAdWait();
+		
 		// This static field is set before the shop overlay is created, so the shop can read it
 		// when it starts.
 		shopscreen.m_eFeaturedPackage = unlockabledata.EPackage.ePackage_UnlockAll;
@@ -119,7 +130,8 @@
 		CheckStoreButton();
 		
 		// Ads are considered only when no package is unlocked. If no interstitial is cached yet,
-		// one is requested and Update shows it once it arrives.
+		// one is requested and Update shows it once it arrives, unless adWaitTimeout passes first
+		// or the player leaves the title screen.
 		if (!unlockabledata.IsAnyPackageUnlocked())
 		{
 			if (ChartBoostAndroid.hasCachedInterstitial())
@@ -129,6 +141,7 @@
 			else
 			{
 				bIsWaitingToShowAd = true;
+				fAdWaitStartTime = Time.realtimeSinceStartup;
 				ChartBoostAndroid.cacheInterstitial();
 			}
 		}		
@@ -144,7 +157,28 @@
 				bIsWaitingToShowAd = false;
 				ShowAd();
 			}
-		}
+			else if (HasAdWaitTimedOut())
+			{
+				// Showing an ad long after the title screen appeared would interrupt the player,
+				// so the wait ends here.
+				CancelAdWait();
+			}
+		}
+	}
+	
+	private bool HasAdWaitTimedOut()
+	{
+		if (adWaitTimeout <= 0.0f)
+			return false;
+		
+		return Time.realtimeSinceStartup - fAdWaitStartTime >= adWaitTimeout;
+	}
+	
+	private void CancelAdWait()
+	{
+		// Only the wait ends; the interstitial already requested stays cached and can be shown
+		// the next time the title screen starts.
+		bIsWaitingToShowAd = false;
 	}
 	
 	private void ShowAd()
@@ -161,6 +195,9 @@
 	
 	private void OnCreditsButtonPressed()
 	{
+		// The credits cover the title screen, so a late interstitial must not appear over them.
+		CancelAdWait();
+		
 		uiSystem.AddOverlay("creditsscreen");
 	}
 }
